Removing recommended files from a club, and listing a member's recommended files, both skip things without saying so. If a posted ID is unknown or belongs to another club, it is dropped silently. A malformed ID throws with no trace of which club or value caused it. Recommendations whose file has since been deleted just vanish from the list. Each of these cases should leave a diagnostic trace so that support can explain what happened, and nothing the user sees should change.

DeleteCommendFileItems splits the posted commendItemsCheckBoxGroup value on commas and skips blank entries. It converts each remaining entry with Convert.ToInt32 and looks up the recommendation. It deletes the record only when the record exists and its ClubID matches the current club. The other two outcomes, a record that is not found or one that belongs to another club, fall through with no record at all. A non-numeric entry makes Convert.ToInt32 throw a bare FormatException. That exception names neither the club nor the offending token. Control_MyCommendedFiles behaves the same way. When FileThreads.GetThread returns null for a recommended ThreadID, the entry is dropped, and nothing shows that the club still holds a recommendation pointing at a file that no longer exists.

The file has no logger and imports nothing for one. I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes DalroNia.Common.Controllers out in full. That keeps the using block as it is and pulls in nothing new. Trace output goes to whatever listeners the site configures, so it goes nowhere when no listener is attached. TraceWarning is for the suspicious cases: an unknown ID, a foreign-club ID, a malformed ID, or a dangling thread reference. TraceInformation gives a one-line summary of how many of the requested recommendations were actually deleted.

Behaviour must not change. The malformed-ID case still has to throw the same exception. So the conversion goes inside a try block whose catch writes the warning and then uses a plain throw, which keeps the exception type and stack. I do not switch to int.TryParse, because that would quietly change a failing request into a succeeding one. Deletion still happens only for an existing record of the same club, so the existing comments stay true. The method still returns Control_ManageCommendedFiles afterwards. In the listing action, the null-record and missing-thread skips stay as they are; only the missing-thread branch gains a warning, which names the ThreadID, the club and the userID.

Take the input "12,,abc" for club 7. Today, 12 is processed, the blank is skipped, and "abc" throws a FormatException with no context. With the change, the same exception propagates, but first a warning records club 7 and the value 'abc'. The summary line is not written, because the loop is left by the throw. Now take "12,34", where 34 belongs to club 9. Today 12 is deleted and 34 is ignored without a sign. With the change, a warning says that commend 34 belongs to club 9 and was ignored, and the summary reports 1 of 2 deleted. An input that contains only blanks or commas counts zero requested and writes a "0 of 0" summary.

A test with a trace listener attached should check three things. First, the deleted records and the returned view are unchanged. Second, a foreign-club ID produces exactly one warning and is not deleted. Third, a non-numeric ID still throws a FormatException after a warning is written.

@@ -86,6 +86,10 @@
                     if (t != null)
                     {
                         files.Add(t);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Control_MyCommendedFiles: club {0} has a recommendation by user {1} for file thread {2}, which no longer exists; skipped.", club.ClubID, userID, v.ThreadID);
                     }
                 }
             }
@@ -161,17 +165,42 @@
             if (!string.IsNullOrEmpty(commendItemIDs))
             {
                 string[] commendIds = commendItemIDs.Split(',');
+                int requestedCount = 0;
+                int deletedCount = 0;
                 foreach (string commendId in commendIds)
                 {
                     if (!string.IsNullOrEmpty(commendId))
                     {
-                        ClubApplicationCommend commend = FileClubCommendManager.Instance().GetCommendedThread(Convert.ToInt32(commendId));
+                        requestedCount++;
+                        int id;
+                        try
+                        {
+                            id = Convert.ToInt32(commendId);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DeleteCommendFileItems: club {0} posted an invalid commend ID '{1}': {2}", club.ClubID, commendId, ex.Message);
+                            throw;
+                        }
+                        ClubApplicationCommend commend = FileClubCommendManager.Instance().GetCommendedThread(id);
                         // Records of other clubs are ignored, so only this club's recommendations
                         // can be deleted.
-                        if (commend != null && commend.ClubID == club.ClubID)
+                        if (commend == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DeleteCommendFileItems: commend {0} requested by club {1} was not found.", id, club.ClubID);
+                        }
+                        else if (commend.ClubID != club.ClubID)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DeleteCommendFileItems: commend {0} belongs to club {1}, not club {2}; ignored.", id, commend.ClubID, club.ClubID);
+                        }
+                        else
+                        {
                             FileClubCommendManager.Instance().OperateThreadToClub(commend, DataProviderAction.Delete);
+                            deletedCount++;
+                        }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("DeleteCommendFileItems: club {0} deleted {1} of {2} requested file recommendations.", club.ClubID, deletedCount, requestedCount);
             }
             // Re-renders the management list after deleting.
             return Control_ManageCommendedFiles(clubDomainName);
